On the player equipment screen, taking off a piece of gear empties its slot only if it sat in the Shouhu slot. Belts, rings, weapons and the rest keep showing an item that is no longer worn. In HuanZhuangPanel mode, every equipment slot except the wing should go back to its empty look when its item is taken off. Other modes should behave as today.

UpdateUnEquiped receives the item that was taken off, but it compares that item's guid with one slot only, m_Shouhu. If the guids match, the slot gets a null item with empty flag 10. Any other item falls through and nothing happens, so its slot goes on displaying it until something else redraws the slots. The event already carries all that is needed; the handler just asks too narrow a question.

The broad way out would be to call ClearPlayerEquipment and draw everything again. That relies on the equip pack having already dropped the item when this event fires, which I would have to check, and it touches slots that have not changed. Matching by guid across m_EquipDic needs no such assumption. It also copes with a replacement: if the slot already holds the new piece, the guid differs and the new piece stays.

Emptying a slot properly takes more than a null item. The loop in ClearPlayerEquipment gives both ring slots the ModelRing flag, calls NotExitsEquipShowAdd on them, sets the atlas and drops the shadow mask. I want a single slot to end up looking exactly as it does after a full reset, so I move that body into ClearEquipSlot and let both paths use it. The wing is not in the dictionary and keeps its own lines with flag 9. For Shouhu the flag now comes from the enum value instead of the literal 10. The full reset already passes the enum value for that slot, so the two are probably equal, but that is worth confirming against EEquipPoint. Shouhu also loses any leftover shadow mask, which the old branch did not touch.

The mode matters. Outside HuanZhuangPanel the slots probably show a saved suit and not what is worn, and the bag code does put this component into EQCTBag and EQCTCollect. Taking off a live belt should not punch a hole in such a view, so there the handler still reacts to Shouhu alone, as it does now. With two rings on, only the slot whose guid matches is emptied and the other ring stays where it is. The 3D preview is left alone, since the present handler does not refresh it either.

Take a belt with guid 501 while Shouhu holds guid 900, in HuanZhuangPanel mode. Today 900 is compared with 501, the test fails and the belt stays on display. Afterwards the loop reaches the belt slot, finds 501, clears it and returns, with Shouhu untouched. In EQCTBag the same belt event still changes nothing, while an event for guid 900 empties Shouhu in either mode. A test should pin those cases, plus a ring that gets the ring placeholder and an item whose guid is in no slot, which must leave everything as it was.

@@ -629,14 +629,21 @@
     }
 
 	/// <summary>
-	/// Only clears the Shouhu slot (empty flag 10), and only when it holds the unequipped item's
-	/// guid; other unequips leave the slots here unchanged.
+	/// Clears the slot that holds the unequipped item's guid. Outside HuanZhuangPanel mode only
+	/// the Shouhu slot is cleared, because the other slots do not show the live equip pack there.
 	/// </summary>
 	public void UpdateUnEquiped(Games.Item.CItem vItem)
 	{
-		if (m_Shouhu.Item != null && m_Shouhu.Item.ItemGuid == vItem.ItemGuid){
-			m_Shouhu.ChangeItem(null, m_BitNum, 10);
-			return;
+		for (int i = 0; i < m_EquipDic.Count; i++)
+		{
+			EEquipPoint type = (EEquipPoint)i;
+			Games.Item.CItem slotItem = m_EquipDic[type].Item;
+			bool canClear = type == EEquipPoint.ModelShouhu || m_ShowEquipType == EQuickChangeType.HuanZhuangPanel;
+			if (canClear && slotItem != null && slotItem.ItemGuid == vItem.ItemGuid)
+			{
+				ClearEquipSlot(type);
+				return;
+			}
 		}
 	}
 
@@ -734,19 +741,9 @@
     /// </summary>
     void ClearPlayerEquipment()
     {
-        int bitFlag = 0;
         for (int i = 0; i < m_EquipDic.Count; i++)
         {
-            EEquipPoint type = (EEquipPoint)i;
-            bitFlag = i;
-            if (i == (int)EEquipPoint.ModelRing || i == (int)EEquipPoint.ModelRingAssist)
-            {
-                bitFlag = (int)EEquipPoint.ModelRing;
-                m_EquipDic[type].NotExitsEquipShowAdd();
-            }
-            m_EquipDic[type].SetRolaAtlas(m_RoleAtlas);
-            m_EquipDic[type].ChangeItem(null, m_BitNum, bitFlag);
-            m_EquipDic[type].SetShadowMask(false);
+            ClearEquipSlot((EEquipPoint)i);
         }
         m_ItemCtrlWing.SetRolaAtlas(m_RoleAtlas);
         m_ItemCtrlWing.ChangeItem(null, m_BitNum, 9);
@@ -754,6 +751,23 @@
     }
 
     /// <summary>
+    /// Resets one m_EquipDic slot to its empty placeholder; both ring slots use ModelRing's flag.
+    /// </summary>
+    void ClearEquipSlot(EEquipPoint type)
+    {
+        UIItemCtrl slot = m_EquipDic[type];
+        int bitFlag = (int)type;
+        if (type == EEquipPoint.ModelRing || type == EEquipPoint.ModelRingAssist)
+        {
+            bitFlag = (int)EEquipPoint.ModelRing;
+            slot.NotExitsEquipShowAdd();
+        }
+        slot.SetRolaAtlas(m_RoleAtlas);
+        slot.ChangeItem(null, m_BitNum, bitFlag);
+        slot.SetShadowMask(false);
+    }
+
+    /// <summary>
     /// Needs m_ChangeEquipLogic from SetAttributes. HuanZhuangPanel uses bits from 2104 and the
     /// live equip pack; any other mode uses 2108 and the collection view.
     /// </summary>
